The menu's idle loop cannot be tuned. The bird flight and the two knight-only idles are always equally likely, the same one can come up several times running, and after a knight-only idle the next wait is exactly as long as the last.

Let a designer set in the inspector how often each idle appears relative to the others, including never, and optionally stop an idle from playing twice in a row. Every idle should also be followed by a freshly drawn wait. Existing scenes should keep equal odds, with repeats allowed, until someone changes the settings.

StartIdleAnimation makes its choice with an integer roll of 0, 1 or 2. A 0 starts the bird flight, a 1 triggers MenuIdleB on the knight and a 2 triggers MenuIdleC. Nothing on the component influences that roll, so each idle has a chance of one in three, and a designer who wants the birds to be a rare treat has to change code to get it.

The roll also has no memory. After MenuIdleB, the next roll is again 0, 1 or 2 with equal odds, so one time in three the knight repeats what it has just done. On a menu that may stay on screen for a while, that is the kind of repetition people notice, and it gets worse once weights favour one idle.

The third piece is the wait. The comment on nextIdleDuration says it outright: the value is drawn only in ResetBirdFly, so after a knight-only idle the same wait is used again until a bird flight ends. With uniform odds that is a limited flaw, but weights make it serious. If the birds are made rare, the loop can run for a long time on a single drawn number and becomes a metronome. If they are switched off entirely, no flight ever ends, and only an avatar change would bring a new value. So I treat the fresh wait as part of the same feature and not as a separate cleanup.

For the odds I want three public floats, one per idle, beside IdleWaitRange, because that is how this component already exposes its tuning. An array of weights would be shorter, but a designer would have to remember which slot is which, and a wrong length would need handling. Named fields avoid both. They are relative weights and not percentages, so they need not add up to anything.

All three default to 1 and the repeat switch defaults to off. Unity leaves a field at its initialiser when a saved scene holds no value for it, so scenes that exist today load with equal weights and repeats allowed. The selection odds there stay at a third each. The one thing that does differ without touching a setting is the wait after a knight-only idle, and that is what is being asked for.

The pick itself is a standard weighted walk. I sum the usable weights, draw a float from zero to that total, and go through the idles in a fixed order, subtracting each weight until the roll falls below the current one. Take weights of 1 for the birds, 2 for MenuIdleB and 1 for MenuIdleC. The total is 4, and a roll of 2.5 passes the birds, leaving 1.5, which is below 2, so MenuIdleB plays. Under the present lines those weights cannot be expressed at all, and MenuIdleB comes up one time in three instead of one in two.

The float overload of Range includes its upper end, which matters here. A roll exactly equal to the total is never below the remaining weight, so a careless loop would fall off the end with nothing chosen. I remember the latest candidate as I go, so that roll lands on the last idle with a positive weight. Small rounding errors in the subtraction are covered by the same rule. Idles with no weight are skipped before they can become the candidate, so a roll of exactly 0 cannot select a disabled bird flight.

To prevent repeats I exclude the last idle from the walk by giving it an effective weight of zero. The alternative is to roll again until something different comes up, but that has no bound on its length and never finishes when only one idle is enabled. With equal weights and MenuIdleB just played, exclusion leaves a total of 2, and the birds and MenuIdleC get half each. The present roll would give MenuIdleB another third.

Exclusion has one awkward case: the idle that just played may be the only one with a weight. Then the total comes to zero, and obeying the switch literally would alternate between playing and doing nothing, which halves the rate for no visible reason. I would rather let that idle repeat, so when nothing else is available I drop the exclusion and sum again. The comment on the switch needs to say so, since it is an exception a designer could run into.

If every weight is zero, the second sum is zero too, and the pick yields no idle. None of the branches in StartIdleAnimation matches, no trigger is set, and because the timer has just been set to zero, the loop simply waits again. That is a sensible meaning for switching everything off. Negative values are clamped to zero, so a typo in the inspector disables one idle and does not distort the total for the others.

For the wait, StartIdleAnimation draws a new value for every idle, and ResetBirdFly keeps drawing its own. A bird flight therefore draws twice, once when it starts and once when it ends, and the second value is the one that counts. I could draw only in the knight branches, but one unconditional line is easier to trust than a rule about which branch owns the wait. Both places share one small helper, so the range is read in the same way. With IdleWaitRange at (5, 10) and a first draw of 6.2, two knight idles in a row now give 6.2 seconds before each of them; afterwards the second might come after 8.9.

I considered clearing the remembered idle when ResetBirdFly runs, since the header comment says that it also runs on AvatarChanged. That would be wrong for the ordinary case, because the same method ends every flight, and clearing there would allow two flights back to back with the switch on. Keeping the memory across an avatar change does no harm: the person watching is the same, so a different idle is still the better choice.

Other code should not notice. The callers I know of use GetInstance, SwitchTarget and LoadGameLevel, and none of those need to change. The trigger names stay as they are, and the bird flight still triggers MenuIdleA through StartBirdFly. Two comments do become false and have to follow: the summary on nextIdleDuration, and the header's account of how an idle is chosen.

A test should pin the rules and not particular random outcomes. With one weight above zero, many picks must all return that idle, with the repeat switch on and off. With the switch on and at least two idles enabled, no two neighbouring picks may match. With all weights at zero or below, no trigger may be set. With the defaults, a large sample should come out near a third each. Finally, with a wide wait range, successive knight-only idles should no longer share one wait value.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu scene's idle loop, and also starts gameplay and moves the menu camera. Update
- * advances one timer. After a random wait drawn from IdleWaitRange, StartIdleAnimation picks one
- * of three idles. Only the bird flight sets isBirdFlying, and birdFlyDuration seconds later
+ * advances one timer. After a random wait drawn from IdleWaitRange, StartIdleAnimation draws the
+ * next wait and picks one of three idles by weight, passing over the last one when avoidIdleRepeat
+ * is set. Only the bird flight sets isBirdFlying, and birdFlyDuration seconds later
  * ResetBirdFly ends it. ResetBirdFly also runs at Start and on every player AvatarChanged event;
  * each time it hides both birds and draws a new wait. LoadGameLevel starts a random scene from the
  * configured start group in Endless mode, and SwitchTarget hands a node's position to the menu
@@ -20,6 +21,14 @@
     protected static readonly int FlyAAnimatorState = Animator.StringToHash("FlyA");
     protected static readonly int FlyBAnimatorState = Animator.StringToHash("FlyB");
 
+    /// <summary>
+    /// The idles to choose from. None means that nothing has played yet or nothing is enabled.
+    /// </summary>
+    private enum MenuIdle { None, BirdFlight, KnightB, KnightC }
+
+    private static readonly MenuIdle[] AllIdles =
+        { MenuIdle.BirdFlight, MenuIdle.KnightB, MenuIdle.KnightC };
+
     public Transform[] nodes;
     public Animator birdAnimatorA;
     public Animator birdAnimatorB;
@@ -28,10 +37,28 @@
     public Vector2 IdleWaitRange;
 
     /// <summary>
-    /// Seconds to wait before the next idle. It is drawn only in ResetBirdFly, so after a
-    /// knight-only idle the same wait is used again until a bird flight ends.
+    /// How often each idle is picked relative to the others. With 1, 2 and 1 the second idle plays
+    /// half of the time. An idle at zero or below never plays; with all three there, none does.
+    /// </summary>
+    public float birdFlightWeight = 1f;
+    public float knightIdleBWeight = 1f;
+    public float knightIdleCWeight = 1f;
+
+    /// <summary>
+    /// When set, the same idle does not play twice in a row, unless it is the only one enabled.
+    /// </summary>
+    public bool avoidIdleRepeat = false;
+
+    /// <summary>
+    /// Seconds to wait before the next idle. It is drawn each time an idle starts, and again in
+    /// ResetBirdFly, so the wait after a bird flight is the one drawn when the flight ends.
     /// </summary>
     private float nextIdleDuration;
+
+    /// <summary>
+    /// The idle picked most recently. It is kept across ResetBirdFly, which ends every flight.
+    /// </summary>
+    private MenuIdle lastIdle = MenuIdle.None;
     private bool isBirdFlying = false;
 
     private float timer = 0f;
@@ -91,9 +118,7 @@
         timer = 0f;
         isBirdFlying = false;
 
-        // The float overload of Range includes both ends, so with IdleWaitRange (5, 10) the wait
-        // is any value from 5 to 10 seconds.
-        nextIdleDuration = UnityEngine.Random.Range(IdleWaitRange.x, IdleWaitRange.y);
+        nextIdleDuration = DrawIdleWait();
 
         birdAnimatorA.gameObject.SetActive(false);
         birdAnimatorB.gameObject.SetActive(false);
@@ -104,14 +129,15 @@
         timer = 0f;
         isBirdFlying = false;
 
-        // The integer overload excludes its upper bound, so roll is 0, 1 or 2, and each idle is
-        // picked about a third of the time.
-        int roll = UnityEngine.Random.Range(0, 3);
-        if (roll == 0)
+        nextIdleDuration = DrawIdleWait();
+
+        // When every idle is disabled the pick is None: nothing plays and the wait starts over.
+        lastIdle = PickIdle();
+        if (lastIdle == MenuIdle.BirdFlight)
             StartBirdFly();
-        else if (roll == 1)
+        else if (lastIdle == MenuIdle.KnightB)
             player.knightAnimationController.SetTrigger("MenuIdleB");
-        else if (roll == 2)
+        else if (lastIdle == MenuIdle.KnightC)
             player.knightAnimationController.SetTrigger("MenuIdleC");
     }
 
@@ -126,6 +152,60 @@
         player.knightAnimationController.SetTrigger("MenuIdleA");
     }
 
+    float DrawIdleWait()
+    {
+        // The float overload of Range includes both ends, so with IdleWaitRange (5, 10) the wait
+        // is any value from 5 to 10 seconds.
+        return UnityEngine.Random.Range(IdleWaitRange.x, IdleWaitRange.y);
+    }
+
+    MenuIdle PickIdle()
+    {
+        MenuIdle excluded = avoidIdleRepeat ? lastIdle : MenuIdle.None;
+        float total = SumIdleWeights(excluded);
+        if (total <= 0f)
+        {
+            // Nothing else is enabled, so the last idle may repeat.
+            excluded = MenuIdle.None;
+            total = SumIdleWeights(excluded);
+        }
+
+        // The roll can equal total, so the last enabled idle is kept as the pick in that case.
+        float roll = UnityEngine.Random.Range(0f, total);
+        MenuIdle picked = MenuIdle.None;
+        foreach (MenuIdle idle in AllIdles)
+        {
+            float weight = GetIdleWeight(idle, excluded);
+            if (weight <= 0f)
+                continue;
+
+            picked = idle;
+            if (roll < weight)
+                break;
+            roll -= weight;
+        }
+        return picked;
+    }
+
+    float SumIdleWeights(MenuIdle excluded)
+    {
+        float total = 0f;
+        foreach (MenuIdle idle in AllIdles)
+            total += GetIdleWeight(idle, excluded);
+        return total;
+    }
+
+    float GetIdleWeight(MenuIdle idle, MenuIdle excluded)
+    {
+        if (idle == excluded)
+            return 0f;
+        if (idle == MenuIdle.BirdFlight)
+            return Mathf.Max(0f, birdFlightWeight);
+        if (idle == MenuIdle.KnightB)
+            return Mathf.Max(0f, knightIdleBWeight);
+        return Mathf.Max(0f, knightIdleCWeight);
+    }
+
     public void LoadGameLevel()
     {
         LevelConfig levelConfig = Resources.Load<LevelConfig>("LevelConfig");
